The aging summary can be narrowed to one document type or opened up to "All", with nothing in between. Someone who wants invoices and credit notes together, but not the other types, must either take everything or make separate requests and merge them.

Let the customer filter's name carry several document types separated by semicolons. The result should hold the rows that each type would give on its own. Spaces around a type and empty entries should be ignored, and "All" anywhere in the list should mean everything. A name without a semicolon, or no name, must behave as it does today.

The document type choice arrives in `customerFilter.Name`, and the handler uses it twice over. First it decides which sources are read: the credit-note query runs when the name is "Customer Credit Note" or "All", and the aging procedure runs for everything except "Customer Credit Note". Then it narrows the rows in memory, keeping only those whose `DocumentType` equals the name, unless the name is "All". Both uses treat the name as one indivisible value.

That is why a selection of two types cannot work now. Take the name "Customer Invoice;Customer Credit Note". The first condition compares the whole string with two fixed names and fails, so no credit notes are read. The second condition succeeds because the string is not "Customer Credit Note", so the aging procedure runs. Its rows are then compared with the full combined string, which presumably no row carries as its type, and the caller gets an empty list with a successful result.

The need is therefore to read the name as a list before anything else depends on it. I want one place that turns the name into document types, and then have both source decisions and both row filters work from that list. If only the row filters understood several types, the credit-note query would still be skipped for the combined name, and half of the answer would be silently missing.

I keep the existing `Name` string as the carrier instead of asking for a new list on the request. The request type is declared elsewhere and clients already send this field, so a separator inside it extends the contract without changing its shape. A semicolon seems a better separator than a comma, since a comma is more likely to turn up in a descriptive type name. The one thing that shifts is that a type which itself contains a semicolon can no longer be matched as a whole. I consider that unlikely, but it is worth checking against the types in use.

Compatibility for single names matters most. `ParseDocumentTypes` returns null for a null name, and for a name without a semicolon it returns a list holding exactly that string, untrimmed. So " All" with a leading space stays an unknown type, as it is now, and an empty name still runs the aging procedure and keeps only rows with an empty type. Trimming and dropping of empty pieces happen only once a semicolon is present, which is input that has no useful meaning today.

The null case has to stay distinct from "All". Today a missing filter or a missing name skips the credit-note query and returns the aging rows unfiltered, while "All" reads both sources. Folding null into "All" would look tidy, but it would add credit notes to every unfiltered request. With a null list, `documentTypes?.Contains(...) == true` is false for both names, so the first block is skipped, and `agingDocumentTypes` is null too, so the second block runs with no type restriction.

The less obvious part is what the aging procedure may contribute when credit notes are in the list. I cannot tell from the handler whether the procedure also returns rows typed "Customer Credit Note". Today the question never arises for a single selection: asking for credit notes alone never runs the procedure, and asking for another type drops such rows. If I passed the full list to the aging filter, a credit note could come back twice, once from each source.

So the aging side gets its own list, `agingDocumentTypes`, which is the requested list without the credit-note type. That gives a simple rule: every type in a combined request is read from the same source as when it is requested alone. "All" is still in that list when it was asked for, so an "All" request keeps every aging row, including any credit notes the procedure may return. I leave that behaviour alone, because "All" already works that way and callers may rely on it.

The same list also answers whether the procedure has to run. If it is null, no type was chosen and the procedure runs. If it has entries, something other than credit notes was asked for. If it is empty, only credit notes were wanted, or nothing usable was left after splitting, and the call is skipped. "Customer Credit Note;" with a trailing semicolon therefore behaves just like the plain name, and a lone ";" reads neither source and returns an empty list.

The two in-memory filters are the same logic written out twice, differing only in the variable. Teaching both copies about several types separately would invite them to drift apart, so I move the logic into `FilterRows`. It takes the rows, the customer ID and the type list. The customer match stays what it is: a case-insensitive substring test on `AcCustomerName`, applied only when the ID is not null. The type match stays an exact comparison, now against any entry in the list. I pass the ID as a string so that the helper does not need to know the filter's type.

Worked through with the new lines, "Customer Invoice; Customer Credit Note" splits into "Customer Invoice" and "Customer Credit Note", with the space gone. The credit-note query runs and its rows pass the type filter. `agingDocumentTypes` holds only "Customer Invoice", so the procedure runs and contributes just invoice rows. `AddRange` appends them to the credit notes, and the existing ordering by customer name, date and document number then covers the combined list.

For contrast, plain "Customer Credit Note" gives a one-entry list. The first block runs and keeps rows of exactly that type, `agingDocumentTypes` is empty, and the second block is skipped. That is the same path and the same result as now, including that the sort in the second block does not touch it. "Customer Credit Note;All" contains "All", so both sources are read and neither is narrowed by type, which is the same answer as "All" alone.

I add constants for "All", the credit-note type and the separator, since "All" now appears in both the source decisions and the shared filter and the credit-note type appears in both source decisions, and a typo in either would quietly change which rows come back. The type text inside the query itself stays as it is. The comments beside the two conditions describe single names only, so they have to be rewritten, and the summary at the top should say what the name may contain.

Tests should pin down which sources are read as well as which rows come back. The useful cases are a null name, "All", each kind of single name, two types with and without spaces, a trailing semicolon, and "All" inside a list. One more case should have the aging rows include a credit note while both types are requested, and check that only the row from the credit-note query survives. A customer ID combined with two types should show that both restrictions apply to both sources.

@@ -2,9 +2,9 @@
  * Builds a customer aging listing from a per-tenant database. The handler finds the tenant's
  * configuration row through the EF context, decodes its stored connection string, and points the
  * injected DapperHelper at that database. Then, depending on customerFilter.Name, it runs a
- * credit-note query, the aging procedure or both. Each result set is filtered in memory by
- * customer name and document type before it goes into dashboardList. Any exception becomes a
- * generic server error.
+ * credit-note query, the aging procedure or both. That name holds one document type, several
+ * separated by semicolons, or "All". Each result set is filtered in memory by customer name and
+ * document type before it goes into dashboardList. Any exception becomes a generic server error.
  */
 using JalreTro.Application.Common.Contracts.Infrastructure.Persistence;
 using JalreTro.Application.Common.Helpers;
@@ -35,6 +35,11 @@
         private readonly IApplicationDbContext _dbContext;
         private readonly DapperHelper _dapperHelper;
 
+        // Values and separator understood in customerFilter.Name.
+        private const string AllDocumentTypes = "All";
+        private const string CreditNoteDocumentType = "Customer Credit Note";
+        private const char DocumentTypeSeparator = ';';
+
         public GetAgingSummaryCommandHandler(IApplicationDbContext dbContext, DapperHelper dapperHelper)
         {
             _dbContext = dbContext;
@@ -76,10 +81,17 @@
                 // database behind _dbContext.
                 _dapperHelper.SetConnectionString(galsaroConStr);
 
-                // Only "Customer Credit Note" and "All" reach the credit-note query. A null filter
-                // or any other name skips it and leaves dashboardList as the empty list created
-                // above.
-                if (request.customerFilter?.Name == "Customer Credit Note" || request.customerFilter?.Name == "All")
+                // Null when the request names no document type at all, which is not the same as
+                // "All": without a name only the aging procedure runs.
+                List<string> documentTypes = ParseDocumentTypes(request.customerFilter?.Name);
+
+                // The credit-note query runs only when "Customer Credit Note" or "All" is among the
+                // requested types. Otherwise it is skipped and dashboardList stays the empty list
+                // created above.
+                bool includeCreditNotes = documentTypes?.Contains(CreditNoteDocumentType) == true
+                    || documentTypes?.Contains(AllDocumentTypes) == true;
+
+                if (includeCreditNotes)
                 {
                     // Returns one row per credit note for company HQ, with its balance summed per
                     // customer, currency, date, type and document number.
@@ -91,35 +103,18 @@
 
                     if (queryCnAgingResult != null)
                     {
-                        if (request.customerFilter != null)
-                        {
-                            if (request.customerFilter.ID != null)
-                            {
-                                // The filter's ID is matched as a case-insensitive substring of
-                                // AcCustomerName, so an ID of "lee" keeps a customer named "Kaylee
-                                // Ltd".
-                                totalCnAging = totalCnAging.Where(d => d.AcCustomerName.Contains(request.customerFilter.ID, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                            }
-
-                            if (request.customerFilter.Name != null)
-                            {
-                                // "All" keeps every document type. Any other name keeps only rows
-                                // whose DocumentType equals it exactly.
-                                if (request.customerFilter.Name != "All")
-                                {
-                                    totalCnAging = totalCnAging.Where(d => d.DocumentType == request.customerFilter.Name).ToList();
-                                }
-                            }
-                        }
-
-                        response.dashboardList = totalCnAging;
+                        response.dashboardList = FilterRows(totalCnAging, request.customerFilter?.ID, documentTypes);
                     }
                 }
 
+                // Credit notes requested by name come from the query above only, so that type is
+                // taken out here and cannot bring the same document in twice.
+                List<string> agingDocumentTypes = documentTypes?.Where(t => t != CreditNoteDocumentType).ToList();
+
                 // This is true for a null filter, a null name, "All" and any other type. So "All"
-                // returns credit notes and aging rows together, while "Customer Credit Note" stops
-                // after the first block.
-                if (request.customerFilter?.Name != "Customer Credit Note")
+                // returns credit notes and aging rows together, while "Customer Credit Note" on its
+                // own stops after the first block.
+                if (agingDocumentTypes == null || agingDocumentTypes.Any())
                 {
                     // The aging procedure gets today's date and company HQ. The other arguments
                     // are fixed.
@@ -131,25 +126,9 @@
 
                     if (queryAgingResult != null)
                     {
-                        if (request.customerFilter != null)
-                        {
-                            if (request.customerFilter.ID != null)
-                            {
-                                totalAging = totalAging.Where(d => d.AcCustomerName.Contains(request.customerFilter.ID, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                            }
-
-                            if (request.customerFilter.Name != null)
-                            {
-                                if (request.customerFilter.Name != "All")
-                                {
-                                    totalAging = totalAging.Where(d => d.DocumentType == request.customerFilter.Name).ToList();
-                                }
-                            }
-                        }
-
                         // AddRange appends to whatever the credit-note block stored, instead of
                         // replacing it.
-                        response.dashboardList.AddRange(totalAging);
+                        response.dashboardList.AddRange(FilterRows(totalAging, request.customerFilter?.ID, agingDocumentTypes));
 
                         //sort
                         response.dashboardList = response.dashboardList.OrderBy(d => d.AcCustomerName).ThenBy(d=>d.DocumentDate).ThenBy(d=>d.DocumentNumber).ToList();
@@ -174,5 +153,51 @@
         {
             return validationErrors != null && validationErrors.Any();
         }
+
+        /// <summary>
+        /// Splits the filter's name into the requested document types. Returns null when there is
+        /// no name, which means that no type was chosen.
+        /// </summary>
+        private static List<string> ParseDocumentTypes(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A name without a separator is one document type and is taken exactly as it came.
+            if (!name.Contains(DocumentTypeSeparator))
+            {
+                return new List<string> { name };
+            }
+
+            return name.Split(DocumentTypeSeparator)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows that match the customer ID and one of the document types. A null
+        /// argument does not restrict the rows.
+        /// </summary>
+        private static List<AcDashboard> FilterRows(List<AcDashboard> rows, string customerId, List<string> documentTypes)
+        {
+            if (customerId != null)
+            {
+                // The ID is matched as a case-insensitive substring of AcCustomerName, so an ID of
+                // "art" keeps every name that contains "Mart".
+                rows = rows.Where(d => d.AcCustomerName.Contains(customerId, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            }
+
+            // "All" keeps every document type. Otherwise DocumentType must equal one of the
+            // requested types exactly.
+            if (documentTypes != null && !documentTypes.Contains(AllDocumentTypes))
+            {
+                rows = rows.Where(d => documentTypes.Contains(d.DocumentType)).ToList();
+            }
+
+            return rows;
+        }
     } 
 }
